After a minion finishes its path it keeps drifting in a straight line with nothing to stop it. Minions that have a port are removed once they leave the screen, but minions without one, such as the pieces of a split minion, are never cleaned up. Designers need a per-minion setting that removes a minion a set number of seconds after its path ends. Leaving it unset must keep today's behaviour.

When a path runs out, the minion is handed a straight-line velocity and `pathEnded` is set to true. Nothing in `Update` looks at that flag. The only cleanup shown is the health check, which calls `CleanupAndDestroy` and then notifies `parentPort`. The invisibility handler is probably the only other route to removal, and it only destroys minions that have a `parentPort`. Split minions are created and marked `launched` directly, so they probably have no port. Once off screen they probably drift forever, holding a rigidbody, a collider and a spline.

I want an inspector value: seconds of drift allowed after the path ends. It defaults to 0, and 0 or less means no limit, so existing prefabs behave exactly as now. I also need a private elapsed counter. `Update` gets an `else if` after the health check, so a minion that dies in the same frame is not destroyed or reported to its port twice. The new branch runs only while `pathEnded` is true and the limit is positive. It adds `Time.deltaTime` and, once the counter reaches the limit, calls `parentPort.MinionDestroyed()` if there is a port and then `Destroy(gameObject)`. This matches the invisibility handler, which also notifies the port and destroys without an explosion.

I do not route this through `CleanupAndDestroy`. That method would play the destroy sound for `DEAD` and might spawn an explosion, and neither fits a silent cleanup. The fly loop and the `OnMinionKilled` broadcast are probably already handled by the destroy hook, so nothing extra is needed here. I also decide against a coroutine or `Invoke` started when the path ends. The path can end in three different places, two in the normal path and one in the smooth path, so reading `pathEnded` in one place covers all of them.

There is one edge case. `SetFollowPath` can be called again on a minion that is already launched, and it never clears `pathEnded`. I reset the elapsed counter there, so the timer starts from zero at every launch or relaunch instead of carrying over time from earlier drift. I leave `pathEnded` itself unchanged, because other code may read it. Tests should pin down four things. With the limit at 0 the minion is never removed by this code. A minion with no port is destroyed once the limit passes. A ported minion calls `MinionDestroyed` exactly once. A minion whose health hits zero in the same frame goes through the health path only.

Example: with the limit at 4 and a 60 fps frame rate, each frame adds about 0.0167. After about 240 frames past the path end the counter reaches 4, and a portless split piece is destroyed. Today the same piece would keep moving indefinitely. With the limit left at 0, the new condition is false on every frame, and the minion is only removed by death, by a split, upgrade or downgrade, or, if it has a port, by going off screen, as before.

@@ -55,6 +55,13 @@
 	public bool pathEnded = false;
 	public bool online = false;
 	
+	/// <summary>
+	/// Seconds a minion may keep drifting after its path has ended before it is removed. Zero or
+	/// less means no limit, so the minion drifts until it dies or leaves the screen.
+	/// </summary>
+	public float pathEndLifetime = 0.0f;
+	private float pathEndElapsed = 0.0f;
+	
 	public DebrisParticleEffect _debrisPrefabDirectional;
 	public DebrisParticleEffect _debrisPrefabRadial;
 	
@@ -77,6 +84,7 @@
 		online = true;
 		FollowPath = true;
 		launched = true;
+		pathEndElapsed = 0.0f;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound(_launchEffect.name);
 		// The fly sound name is suffixed with portIndex + 1, so port 0 plays name + "1"; the same
 		// name is stopped when following ends, on destruction and on pooling.
@@ -116,6 +124,18 @@
 			
 			if(parentPort != null)
 				parentPort.MinionDestroyed();
+		}
+		else if(pathEnded && pathEndLifetime > 0.0f)
+		{
+			// A minion that finished its path only drifts for pathEndLifetime seconds, so minions
+			// without a port, which leaving the screen never removes, do not linger.
+			pathEndElapsed += Time.deltaTime;
+			if(pathEndElapsed >= pathEndLifetime)
+			{
+				if(parentPort != null)
+					parentPort.MinionDestroyed();
+				Destroy(gameObject);
+			}
 		}
 	}
 
